The access rights group list view repeats itself. Each thing done to the "Assign credential" command is written once for the toolbar item and again for the popup item. The row methods repeat the same argument check and the same cast of the focused row, and the two command forwarders repeat the same handler guard. A later change can easily reach one copy and miss the other. State each of these rules once, so the two menu entries cannot drift apart. Nothing may change for callers or users: results, exceptions, captions, command states and ordering stay as they are.

The "Assign credential" command lives in two places on screen, a toolbar item and a popup menu item, and the class holds one field for each. Everything that happens to the command is therefore spelled out twice: the click subscription in OnViewLoaded, the Enabled and Visibility assignments in SetCommandState, the image options handed to SetSvgImage, and the chained assignment in the ButtonAssignToCredentialsText setter. Nothing in the code says that the two items form a pair; the reader infers it from matching lines.

That is a maintenance weakness rather than a malfunction. Today the copies agree. If someone adjusts how visibility is worked out and touches only the toolbar line, the popup keeps the old rule and the compiler has no complaint. The same holds for a third item: it would need a new line in four separate spots, and forgetting the subscription would give an entry that looks right and does nothing.

The row methods have a similar habit. UpdateSelectedRow and AddRowAndSelectIt each open with the same test on data, throw the same ArgumentException with "Invalid param type" and the parameter name "data", and then cast again with "as". GetSelectedRowId, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser each write out the cast of FocusedRow to AccessRightsGroup. OnTestCommand and OnAssignToCredentialsCommand each carry their own null guard on EventsHandler.

For the pair, I hold both items in one array, _assignToCredentialItems, filled where the items are created, and loop over it wherever both need the same treatment. BarItem is a sufficient element type: the popup field is already declared as BarItem, and the present code uses its ImageOptions, ItemClick, Enabled, Visibility and Caption through that type. The toolbar field has no separate use left after that, so it becomes a local variable in CreateAssignToCredentialItem.

The popup field has to stay, and this is the one asymmetry to respect. SetCommandState also writes Tag, and only on the popup item. It is tempting to pull that line into the loop, but then the toolbar item would start carrying a Tag it does not have from this method today. Something in the base class probably reads the popup's Tag, and I have no reason to assume it ignores one on a toolbar item. So the Tag assignment stays outside the loop, against _popupMenuItemAssignToCredential alone.

I considered a small private class wrapping the two items, with its own methods for state, caption and clicks. It would hide the loops, but it would also have to be given the results of IsEnabled and IsVisible, and it would add a type for what is only a list of two. A method taking both items as parameters would have to be written for each property and would still name both items at every call. An array with plain foreach loops is the smallest thing that makes the pairing explicit.

Take a concrete state. With CommandState.Disabled for the assign command, the present lines set Enabled and Visibility on the toolbar item from IsEnabled and IsVisible, do the same on the popup item, and then set the popup's Tag to false. Under the new lines the loop visits the toolbar item first and the popup item second, with the same two calls for each, and the Tag line then stores false on the popup. Both the values and the order of the assignments match.

The caption setter behaves the same way. The chained assignment evaluates from right to left, so for the value "Assign" the toolbar caption receives it first and the popup caption second. The array is built in that same order, so the loop repeats the sequence. The summary comment above the property, which says both captions get the same value, remains true.

For SetSvgImage I keep passing an array of ImageOptions, now produced by a Select over the items. I cast each element to ImageOptions inside the lambda so that ToArray yields exactly ImageOptions[] and not an array of a more derived type. That keeps the runtime type of the argument the same as the literal array it replaces, and it avoids leaning on array covariance.

For the row arguments, a private ToAccessRightsGroup holds the check and the cast. It keeps the "is" test, so null is still rejected with ArgumentException, and its parameter is still called data, so the reported parameter name is unchanged. Both callers convert into a local before they touch the collection. That matters for a bad argument passed before the collection exists: the present code throws ArgumentException first, and so does the new code.

UpdateSelectedRow also packs a search, an index lookup and a replacement into one line that mentions the collection three times. I split off the index into a local. With groups whose IDs are 3, 7 and 9, passing a group with ID 7 makes Single return the second entry, IndexOf normally returns 1, and position 1 receives the passed object, both before and after. An ID of 5 makes Single throw InvalidOperationException in both forms, before anything is replaced. I do not switch to a predicate-based index search, because that would lose the exception for duplicate or missing IDs.

The focused row gets a private property, FocusedAccessRightsGroup, that returns the cast or null. I deliberately do not unify what its three readers do with null, because they differ today: GetSelectedRowId falls back to -7000, RemoveSelectedRow hands null to Remove, and the deleted-by-another-user method fails on the member access. Making those consistent would change results, which is a separate decision. The property only removes the repeated cast.

The two forwarders go through NotifyEventsHandler, which reads EventsHandler once, returns quietly when it is null, and otherwise runs the supplied action. With no handler set, a call to either method still does nothing. With one set, OnTestCommand still reaches OnTestCommand on the handler and OnAssignToCredentialsCommand reaches its counterpart. A delegate for two callers is a modest amount of machinery, but it means a new forwarded command needs only one line and cannot forget the guard.

The new members are private and the public signatures stay put. AccessRightsGroupMasterDetailsView creates this view with a parameterless constructor and keeps compiling untouched. A test should pin that both items end up with equal Enabled, Visibility and Caption values, that only the popup receives the Tag, that one click on either item forwards exactly once, that null and a wrongly typed object both give ArgumentException naming "data", and that -7000 comes back when no group is focused.

@@ -32,7 +32,11 @@
         /// at it.
         /// </summary>
         private AccessRightsGroupCollection _accessRightsesGroupCollection;
-        private BarButtonItem _toolbarItemAssignToCredential;
+        /// <summary>
+        /// Every item that triggers the assign command: the toolbar item first, then the popup
+        /// item. Whatever applies to the command as a whole is applied to each of them.
+        /// </summary>
+        private BarItem[] _assignToCredentialItems;
         private BarItem _popupMenuItemAssignToCredential;
         private System.ComponentModel.IContainer components;
 
@@ -48,11 +52,13 @@
 
         private void CreateAssignToCredentialItem()
         {
-            _toolbarItemAssignToCredential = ListControlToolbar.AddBarButton("toolbarItemAssignToCredential", "Assign credential", 4);
+            BarItem toolbarItem = ListControlToolbar.AddBarButton("toolbarItemAssignToCredential", "Assign credential", 4);
             _popupMenuItemAssignToCredential = AddBarItemToPopUpMenu("popupMenuItemAssignToCredential", "Assign credential", 4);
-            // The toolbar item and the popup item share one SVG image taken from the system image
-            // service.
-            SetSvgImage(new ImageOptions[] { _toolbarItemAssignToCredential.ImageOptions, _popupMenuItemAssignToCredential.ImageOptions }, SystemImageService.GetSvgSystemCommandImage(SystemActionsImages.CredentialAssignToAccessRightGroup));
+            _assignToCredentialItems = new BarItem[] { toolbarItem, _popupMenuItemAssignToCredential };
+
+            // All assign items share one SVG image taken from the system image service.
+            ImageOptions[] imageOptions = _assignToCredentialItems.Select(item => (ImageOptions)item.ImageOptions).ToArray();
+            SetSvgImage(imageOptions, SystemImageService.GetSvgSystemCommandImage(SystemActionsImages.CredentialAssignToAccessRightGroup));
         }
 
         protected override void OnViewLoaded()
@@ -60,8 +66,10 @@
             base.OnViewLoaded();
             // Click handlers are attached here, once the view has loaded, rather than in the
             // constructor.
-            _toolbarItemAssignToCredential.ItemClick += BtnAssignToCredentialItemClick;
-            _popupMenuItemAssignToCredential.ItemClick += BtnAssignToCredentialItemClick;
+            foreach (BarItem item in _assignToCredentialItems)
+            {
+                item.ItemClick += BtnAssignToCredentialItemClick;
+            }
         }
 
         private void BtnAssignToCredentialItemClick(object sender, ItemClickEventArgs e)
@@ -88,11 +96,12 @@
                 case ApplicationCommandConstants.COMMAND_CODE_TOOLBAR:
                     break;
                 case ApplicationCommandConstants.COMMAND_CODE_ASSIGN_TO_CREDENTIALS:
-                    _toolbarItemAssignToCredential.Enabled = IsEnabled(commandState);
-                    _toolbarItemAssignToCredential.Visibility = IsVisible(commandState);
-
-                    _popupMenuItemAssignToCredential.Enabled = IsEnabled(commandState);
-                    _popupMenuItemAssignToCredential.Visibility = IsVisible(commandState);
+                    foreach (BarItem item in _assignToCredentialItems)
+                    {
+                        item.Enabled = IsEnabled(commandState);
+                        item.Visibility = IsVisible(commandState);
+                    }
+
                     // Tag records true for every state except Disabled, which the popup item keeps
                     // as a flag alongside Enabled and Visibility.
                     _popupMenuItemAssignToCredential.Tag = commandState != CommandState.Disabled;
@@ -110,7 +119,7 @@
         /// </summary>
         public override object GetSelectedRowId()
         {
-            AccessRightsGroup accessRight = FocusedRow as AccessRightsGroup;
+            AccessRightsGroup accessRight = FocusedAccessRightsGroup;
             if (accessRight != null)
             {
                 return accessRight.ID;
@@ -119,6 +128,56 @@
         }
 
         public override void UpdateSelectedRow(object data)
+        {
+            AccessRightsGroup accessDoorGroup = ToAccessRightsGroup(data);
+            // Single throws InvalidOperationException unless exactly one group in the collection
+            // has the given ID, and the match is then replaced at its index by the passed object.
+            int index = _accessRightsesGroupCollection.IndexOf(_accessRightsesGroupCollection.Single(ap => ap.ID == accessDoorGroup.ID));
+            _accessRightsesGroupCollection[index] = accessDoorGroup;
+        }
+
+        public override void AddRowAndSelectIt(object data)
+        {
+            AccessRightsGroup accessDoorGroup = ToAccessRightsGroup(data);
+            // The group is appended at the end of the collection, and MoveLast then moves focus to
+            // the grid's last row.
+            _accessRightsesGroupCollection.Add(accessDoorGroup);
+            MoveLast();
+        }
+
+        public override void RemoveSelectedRow()
+        {
+            _accessRightsesGroupCollection.Remove(FocusedAccessRightsGroup);
+        }
+
+        /// <summary>
+        /// The state change is made on the focused object in place, so no list change is raised for
+        /// it by itself.
+        /// </summary>
+        public override void ShowSelectedRowInfoDeletedByAnotherUser()
+        {
+            FocusedAccessRightsGroup.State = AccessRightsGroup.DELETED_BY_OTHER_USER;
+            // Resetting the bindings makes the bound grid re-read every row and pick up the
+            // changed state.
+            _accessRightsesGroupCollection.ResetBindings();
+        }
+
+        /// <summary>
+        /// The focused row as a group, or null when the focused row is not an AccessRightsGroup,
+        /// which includes having no focused row.
+        /// </summary>
+        private AccessRightsGroup FocusedAccessRightsGroup
+        {
+            get
+            {
+                return FocusedRow as AccessRightsGroup;
+            }
+        }
+
+        /// <summary>
+        /// Converts the untyped row argument of the ListView methods to a group.
+        /// </summary>
+        private static AccessRightsGroup ToAccessRightsGroup(object data)
         {
             // The type check throws ArgumentException for null as well, because "is" is false for
             // null.
@@ -127,40 +186,7 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            AccessRightsGroup accessDoorGroup = data as AccessRightsGroup;
-            // Single throws InvalidOperationException unless exactly one group in the collection
-            // has the given ID, and the match is then replaced at its index by the passed object.
-            _accessRightsesGroupCollection[_accessRightsesGroupCollection.IndexOf(_accessRightsesGroupCollection.Single(ap => ap.ID == accessDoorGroup.ID))] = accessDoorGroup;
-        }
-
-        public override void AddRowAndSelectIt(object data)
-        {
-            if (!(data is AccessRightsGroup))
-            {
-                throw new ArgumentException("Invalid param type", "data");
-            }
-
-            // The group is appended at the end of the collection, and MoveLast then moves focus to
-            // the grid's last row.
-            _accessRightsesGroupCollection.Add(data as AccessRightsGroup);
-            MoveLast();
-        }
-
-        public override void RemoveSelectedRow()
-        {
-            _accessRightsesGroupCollection.Remove(FocusedRow as AccessRightsGroup);
-        }
-
-        /// <summary>
-        /// The state change is made on the focused object in place, so no list change is raised for
-        /// it by itself.
-        /// </summary>
-        public override void ShowSelectedRowInfoDeletedByAnotherUser()
-        {
-            (FocusedRow as AccessRightsGroup).State = AccessRightsGroup.DELETED_BY_OTHER_USER;
-            // Resetting the bindings makes the bound grid re-read every row and pick up the
-            // changed state.
-            _accessRightsesGroupCollection.ResetBindings();
+            return (AccessRightsGroup)data;
         }
 
         #endregion
@@ -188,8 +214,7 @@
 
         public void OnTestCommand()
         {
-            if (EventsHandler != null)
-                EventsHandler.OnTestCommand();
+            NotifyEventsHandler(handler => handler.OnTestCommand());
         }
 
         /// <summary>
@@ -198,14 +223,32 @@
         /// </summary>
         public void OnAssignToCredentialsCommand()
         {
-            if (EventsHandler != null)
-                EventsHandler.OnAssignToCredentialsCommand();
+            NotifyEventsHandler(handler => handler.OnAssignToCredentialsCommand());
         }
 
         /// <summary>
         /// Keeps the toolbar and popup captions identical by assigning the same value to both.
         /// </summary>
-        public string ButtonAssignToCredentialsText { set { _popupMenuItemAssignToCredential.Caption = _toolbarItemAssignToCredential.Caption = value; } }
+        public string ButtonAssignToCredentialsText
+        {
+            set
+            {
+                foreach (BarItem item in _assignToCredentialItems)
+                {
+                    item.Caption = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the notification against the events handler, or does nothing when none is set.
+        /// </summary>
+        private void NotifyEventsHandler(Action<IAccessRightGroupListViewEvents> notification)
+        {
+            IAccessRightGroupListViewEvents eventsHandler = EventsHandler;
+            if (eventsHandler != null)
+                notification(eventsHandler);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
